Assembly names read from `;`-separated lists are used untrimmed. This affects reference names reported for an assembly and names in web.config `SampleExplorerAssemblies` settings. A trailing `;` or a space after a `;` creates an empty or padded entry. That entry is looked up and cached as a separate assembly. Such blank pieces should be ignored and names trimmed.

Two places turn a `;`-separated string into assembly names.

In `_resolvingReferences`, the string from `GetAssemblyReferenceNames` is split with a plain `Split(';')`. The comment says whatever is returned "is split as is". Each piece is upper-cased and used as a key. A result such as "C1.B;" therefore yields "C1.B" and "". The empty name is not in the local table, so it gets a new `c1AssemblyInfo`. `GetAssemblyPath` is called for it. It lands in both the local and the static global table under the key "". In the next pass it is probably sent back to the proxy with an empty path. A result such as "C1.B; C1.C" gives " C1.C", which never matches the real "C1.C" key.

`LoadWebConfig` has the same weakness. The split drops empty pieces but not blank ones. A value "C1.A; C1.B" gives the keys "C1.A" and " C1.B". The padded name is then passed to the locator.

I trim each piece and skip the ones that end up empty, in both places. That is better than only adding `RemoveEmptyEntries` to the reference split, because that option would still let " C1.C" and a lone " " through. In `_resolvingReferences` I build the cleaned names into a `List<string>`; `System.Collections.Generic` is already imported. The rest of the loop still indexes `refAsmlist` and sizes `referenceNames` from it. If every piece is blank, `References` becomes an empty array. The entry is then marked as examined, the same as an assembly with no references. The original spelling kept on a new entry is now the trimmed one. In `LoadWebConfig` the trimmed name is used for both the key and the `c1AssemblyInfo`, so they agree. The comment about splitting "as is" has to change to match.

Examples: with reference result "C1.B;", the current code lists "C1.B" and "" and caches both globally. After the change, only "C1.B" is listed and `References` holds one name. With web.config value "C1.A; C1.B", the current keys are "C1.A" and " C1.B". After the change they are "C1.A" and "C1.B". A test should show that a trailing `;` and padded names produce no empty or space-prefixed key. `Count` should equal the number of real names.

@@ -195,9 +195,14 @@
                     }
                     if (asms != null && asms.Length > 0)
                     {
-                        foreach (string name in asms)
-                        {
-                            // Names from web.config are taken without the "C1." check.
+                        foreach (string rawName in asms)
+                        {
+                            // Names from web.config are taken without the "C1." check; blanks
+                            // around a name, as in "C1.A; C1.B", are trimmed and blank pieces
+                            // are skipped.
+                            string name = rawName.Trim();
+                            if (name.Length == 0)
+                                continue;
                             string key = name.ToUpper();
                             if (!localAssemblyList.ContainsKey(key))
                                 localAssemblyList.Add(key, new c1AssemblyInfo(name));
@@ -230,12 +235,20 @@
                     if (c1asm.References == null)
                     {
                         // The reference names come back as one ';'-separated string; the call is
-                        // made even when Path is empty or null, and whatever is returned is split
-                        // as is.
+                        // made even when Path is empty or null. Each piece is trimmed and blank
+                        // pieces, as from a trailing ';', are dropped, so no empty or padded name
+                        // becomes a key.
                         string refAsms = asmByProxy.GetAssemblyReferenceNames(c1asm.Path, C1Start, false);
                         if ((refAsms != null) && (refAsms.Length > 0))
                         {
-                            string[] refAsmlist = refAsms.Split(';');
+                            List<string> cleanNames = new List<string>();
+                            foreach (string piece in refAsms.Split(';'))
+                            {
+                                string part = piece.Trim();
+                                if (part.Length > 0)
+                                    cleanNames.Add(part);
+                            }
+                            string[] refAsmlist = cleanNames.ToArray();
                             string[] referenceNames = new string[refAsmlist.Length];
 
                             // References stays null until an assembly is examined; an empty array
